A player who dies while disarming a time bomb leaves the mine in a half-disarmed state. The red progress bar stays on screen, and the next player who faces the mine carries on from the dead player's count instead of starting over. A disarm should be lost when the player doing it dies, so the bar disappears and nobody else inherits the progress.

In the disarm pass of Update, every player with BodyMode Die is skipped with an early continue. Counters are reset only when a player is out of the ring, not standing or not facing the mine, and only if that player is disArmer or no disarm has started yet. If the disarming player dies mid-disarm, nothing touches counterDisArm1, counterDisArm2 or disArmBar. The dead player is skipped. Every other player fails the disArmer check, so their resets are blocked too. The bar therefore stays drawn, and the half-finished counts wait for whoever faces the mine next. That player then becomes disArmer and continues from the dead player's numbers.

Take Mine_DisArm_Interval1 of 10 and Mine_DisArm_Interval2 of 20. A faces the mine for 15 updates, so counterDisArm1 is 15, counterDisArm2 is 5 and the bar is showing. A dies. Today the bar remains, and a second player B who starts facing the mine finishes after 16 more updates, when counterDisArm2 passes 20. With the fix, the first update after A's death sets both counters to 0 and kills the bar. B then needs the full 31 facing updates, and the bar only reappears on B's 11th.

My first idea was to reset inside the existing Die branch when the skipped player is disArmer. That depends on list order. If B comes before A in Player.Players, B's increment in that update makes B disArmer before A is reached, so the reset never runs and B still inherits the count. A single check before the loop avoids this. If disArmer is set and its BodyMode is Die, reset first, then count as usual. This works whatever the order. The reset itself repeats the existing pattern: zero both counters, run the bar's OnceAndKill animation, remove it from DrawSpriteOver and null the field. I put that in one private helper rather than writing a third copy.

I leave disArmer in place instead of clearing it. A comment in the non-facing branch says disArmer is never cleared, and that stays true. While a dead disArmer remains assigned, the check fires on every update, which is harmless because it only zeroes counters that are already zero and the bar is already gone. As soon as someone else faces the mine, disArmer becomes that player and the check stops firing. The explanatory comment above the loop now says death also resets the progress. A finished disarm and BlowUpBomb are unaffected, and the reward still goes to the player who completes the disarm.

A test should have one player build up progress past the first interval, switch that player to PlayerBodyMode.Die, and check two things. The bar must be gone after the next Update. A second player must need the full Interval1 plus Interval2 plus one facing updates to finish. The test should also run with the second player placed ahead of the dead one in Player.Players, to pin down that list order does not matter.

@@ -115,9 +115,15 @@
                 }
                 else
                 {
+                    // A disarming player who has died loses his progress before anyone is
+                    // counted, so the bar does not linger and, whatever the list order, no other
+                    // player inherits the counters.
+                    if (disArmer != null && disArmer.BodyMode == PlayerBodyMode.Die)
+                        ResetDisArm();
+
                     // Both disarm counters are shared by all players. They count for the player
-                    // standing in the ring and facing the mine, and only his leaving resets them,
-                    // so the progress bar restarts.
+                    // standing in the ring and facing the mine, and only his leaving or death
+                    // resets them, so the progress bar restarts.
                     for (int i = 0; i < Player.Players.Count; i++)
                     {
                         if (Player.Players[i].BodyMode == PlayerBodyMode.Die)
@@ -329,5 +335,19 @@
             blood.StartAnim(1, 8, 3, AnimPlayMode.OnceAndKill);
             DrawSpriteOver.Add(blood);
         }
+        /// <summary>
+        /// Clears the progress of both disarm stages and kills the progress bar if one is shown.
+        /// </summary>
+        private void ResetDisArm()
+        {
+            counterDisArm1 = 0;
+            counterDisArm2 = 0;
+            if (disArmBar != null)
+            {
+                disArmBar.StartAnim(0, 0, 0, AnimPlayMode.OnceAndKill);
+                DrawSpriteOver.Remove(disArmBar);
+                disArmBar = null;
+            }
+        }
     }
 }
